The maze generator only ever produces perfect mazes: exactly one path between any two cells, with a dead end at the tip of every branch. Maps built from it feel like long corridors that force backtracking. Dungeon layouts often need some loops, and there is currently no way to ask for them.

I want an optional braiding amount: the chance that each dead end is opened into a loop. Existing calls and seeded results must stay exactly as they are today, including the random draws consumed by later mazes from the same generator.

Generate works as the header describes. Trackers carve from odd cell to odd cell, each step opening the wall between them, and no step ever lands on a cell that is already floor. That rule makes the result a spanning tree over the odd cells. Every cell is reachable, no passage ever closes a circle, and every leaf of the tree is a dead end. The complexity parameter only changes how often a tracker turns. It shapes the corridors but cannot create a loop.

I could try to get loops out of the carving loop itself, for example by letting a tracker occasionally break through into a visited cell. That would tangle the loop with the tracker list and the complexity draws. It would also shift the sequence of rng draws for every maze, including braid-free ones. Braiding as a separate pass after the carving is cleaner. The tree is finished, its dead ends are easy to find, and the pass can be skipped entirely when no braiding is requested.

Compatibility matters here because the rng field is shared by every Generate call. Each maze depends on all earlier draws. A seeded test builds a 20 by 14 maze, and the example program and other tests build 41 by 21 and 41 by 31 mazes with a generator they may reuse. Drawing even one extra number after the carving would change every later maze from the same generator. So the existing three-argument Generate stays. It only forwards to a new overload with a braid of zero, and the braid pass runs only when braid is greater than zero. With zero, the code path from construction to return is the same as today, and so is the log line. I keep Logger.Info in the new overload so it is written once per maze, not twice.

The pass itself is RemoveDeadEnds. It walks only the odd cells, row by row from (1,1) in steps of two. Only odd cells are junctions, and only the even cells between them can become passages. Visiting in a fixed order keeps a seeded run reproducible. For each cell I check whether it is a dead end. If it is, I draw rng.NextDouble() and go on only when the draw is below braid. Then I collect the walls that could be opened and pick one of them with the same GetRandomDirection call the carving loop already uses. The chosen wall becomes a FloorCell.

The dead-end test gets its own helper, IsDeadEnd. A cell counts only if it is a FloorCell and exactly one of its four direct neighbours is also a FloorCell. It loops over the flags 1, 2, 4 and 8, as GetUnvisitedDirections does, and uses the plain GetOffset that the carving step uses. It guards each neighbour with map.IsValid so that cells on the border cannot index outside the map. Cells in the walled last row or column of an even-sized map are WallCell, so they are never dead ends.

Which wall to open is decided by GetOpenableWalls. A direction qualifies when the neighbour one step away is a WallCell and the cell two steps away is valid and a FloorCell. Checking for floor at the target handles the border cases without special code. For an odd width the target beyond the last odd column lies outside the map. For an even width it lands on the last column, which is WallCell, both from PrepareEmptyMap and from the wall loops that run before the pass. Braiding therefore never breaks through the outer wall or the extra wall that even sizes get.

Among the qualifying walls I prefer those whose target is itself a dead end. One opening then removes two dead ends. That gives more loops for the same braid value and avoids knocking holes into long corridors when a better choice exists. GetOpenableWalls takes a flag for this. RemoveDeadEnds asks first for dead-end targets only and falls back to any floor target when there are none. If neither finds a wall, the cell stays as it is. In practice every dead end has some wall it can open unless the maze is a single row or column of cells.

Order matters inside the pass. Opening a wall changes the neighbour count of the target cell. If a dead end at (1,1) opens toward a dead end at (1,3), then by the time the walk reaches (1,3) it has two open neighbours and is skipped. This is intended. It is also why the dead-end check happens at the moment a cell is visited, not in a precomputed list. It also means braid is a per-visit chance, not an exact fraction of dead ends removed.

Here is a 5 by 5 maze. Its odd cells are (1,1), (3,1), (1,3) and (3,3). Suppose the carving gives the U shape (1,1), (3,1), (3,3), (1,3), with walls (2,1), (3,2) and (2,3) open and (1,2) closed. Today that is the final map, with dead ends at (1,1) and (1,3). With braid 1, the walk first reaches (1,1), a dead end, and the draw passes. East is already floor, and north and west lead outside the map. South has wall (1,2) in front of (1,3), which is floor and a dead end, so (1,2) opens. Then (3,1) has two open neighbours, and (1,3) now has two as well, so nothing else changes. The result is a ring with no dead ends. With braid 0 the same seed gives exactly today's U.

Now an even case, the 20 by 14 size from the seeded test. Column 19 and row 13 are wall, and odd cells reach at most x 17 and y 11. A dead end at (17, 5) whose only open side is west might look east, but (19, 5) is WallCell, so east never qualifies. Only north or south can be opened, toward (17, 3) or (17, 7), and only where those are floor.

Braid is a float like complexity and is compared against NextDouble the same way. Zero or below skips the pass. Values at or above 1 probably open every dead end that has a candidate wall, assuming NextDouble stays below 1. The overload's documentation says what the extremes mean. I also update the header and class comments so they no longer describe the generator as tree-only.

Tests should pin down a few things. A seeded three-argument maze must equal the same seed with braid 0. The next maze from that generator must also be unchanged, to prove no extra draws happen. With braid 1 on a small odd size like 5 by 5, no odd floor cell should be left with exactly one floor neighbour. After braiding, the outer border and the last row and column of even sizes must still be entirely wall. Every odd interior cell should remain floor, so the maze stays connected.

@@ -4,6 +4,8 @@
  * away, the tracker keeps its heading, or turns to a random open direction when that heading is
  * blocked or with chance complexity, and carves the wall between and the target cell. Trackers
  * with nowhere to go are dropped, and the maze is finished when the list is empty.
+ * The carved maze is perfect, with one path between any two cells. Optionally, a braid pass then
+ * opens dead ends into loops, preferring walls that join two dead ends at once.
  */
 using System.Collections.Generic;
 using CaldeLia.Core.Logs;
@@ -15,7 +17,7 @@
 namespace CaldeLia.Maps.Generators.Dungeon {
 
 	/// <summary>
-	/// generator for mazes
+	/// generator for mazes, optionally braided with loops
 	/// </summary>
 	public class MazeGenerator {
 		/// <summary>
@@ -39,6 +41,18 @@
 		/// <param name="complexity"></param>
 		/// <returns></returns>
 		public DungeonMap Generate(int width, int height, float complexity) {
+			return Generate(width, height, complexity, 0.0f);
+		}
+
+		/// <summary>
+		/// generates a maze and opens dead ends into loops
+		/// </summary>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <param name="complexity"></param>
+		/// <param name="braid">chance for each dead end to be opened into a loop; 0 or less leaves a perfect maze and draws nothing extra from the generator, 1 opens every dead end that can be opened</param>
+		/// <returns></returns>
+		public DungeonMap Generate(int width, int height, float complexity, float braid) {
 			Logger.Info(this, $"Generating map ({width},{height})");
 			List<TrackerCell> cellstack = new List<TrackerCell>();
 			DungeonMap map = new DungeonMap(width, height);
@@ -95,6 +109,10 @@
 				}
 			}
 
+			// Braiding runs after the even-size walls, so it can never open into them.
+			if(braid > 0.0f)
+				RemoveDeadEnds(map, braid);
+
 			return map;
 		}
 
@@ -110,6 +128,33 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Opens dead ends into loops with chance braid. Only odd cells are visited, because the
+		/// walls between them are the only cells that can turn into passages. The fixed order keeps
+		/// seeded results reproducible.
+		/// </summary>
+		void RemoveDeadEnds(DungeonMap map, float braid) {
+			for(int y = 1; y < map.Height; y += 2) {
+				for(int x = 1; x < map.Width; x += 2) {
+					// Checked on visit, because an earlier opening may already have joined this cell.
+					if(!IsDeadEnd(map, x, y))
+						continue;
+					if(rng.NextDouble() >= braid)
+						continue;
+
+					Direction2 directions = GetOpenableWalls(map, x, y, true);
+					if(directions == 0)
+						directions = GetOpenableWalls(map, x, y, false);
+					if(directions == 0)
+						continue;
+
+					int dx, dy;
+					directions.GetRandomDirection(rng).GetOffset(out dx, out dy);
+					map[x + dx, y + dy] = new FloorCell();
+				}
+			}
+		}
+
 		bool HasUnvisited(DungeonMap map, int x, int y, int distance) {
 			return IsUnvisited(map, x, y, Direction2.North, distance) || IsUnvisited(map, x, y, Direction2.East, distance) || IsUnvisited(map, x, y, Direction2.South, distance) || IsUnvisited(map, x, y, Direction2.West, distance);
 		}
@@ -132,5 +177,42 @@
 			}
 			return directions;
 		}
+
+		/// <summary>
+		/// A floor cell is a dead end when exactly one of its four neighbours is floor.
+		/// </summary>
+		bool IsDeadEnd(DungeonMap map, int x, int y) {
+			if(!(map[x, y] is FloorCell))
+				return false;
+			int open = 0;
+			for(int d = 1; d <= 8; d <<= 1) {
+				int dx, dy;
+				((Direction2)d).GetOffset(out dx, out dy);
+				if(map.IsValid(x + dx, y + dy) && map[x + dx, y + dy] is FloorCell)
+					++open;
+			}
+			return open == 1;
+		}
+
+		/// <summary>
+		/// Collects the directions in which the wall next to the cell separates it from another
+		/// floor cell two steps away. Targets outside the map or in the walled last row or column
+		/// are not floor, so the border stays closed. With deadEndsOnly set, only targets that are
+		/// dead ends themselves count, so that one opening removes two dead ends.
+		/// </summary>
+		Direction2 GetOpenableWalls(DungeonMap map, int x, int y, bool deadEndsOnly) {
+			Direction2 directions = 0;
+			for(int d = 1; d <= 8; d <<= 1) {
+				int dx, dy;
+				((Direction2)d).GetOffset(out dx, out dy);
+				int tx = x + (dx << 1), ty = y + (dy << 1);
+				if(!map.IsValid(tx, ty) || !(map[x + dx, y + dy] is WallCell) || !(map[tx, ty] is FloorCell))
+					continue;
+				if(deadEndsOnly && !IsDeadEnd(map, tx, ty))
+					continue;
+				directions |= (Direction2)d;
+			}
+			return directions;
+		}
 	}
 }
